The pause and resume test walks through a single pause followed by a single resume on the bare map. It also checks the pause outcomes loosely: they are searched for anywhere after the pause line, so log lines written after the resume would still count as the pause's. Nothing checks that a second pause/resume cycle reaches the game again, or that pausing over an open popup leaves the screen as it was. The pause coverage should pin each cycle's effects to that cycle, cover repeated cycles, and confirm that an open settings panel and the coin count survive a pause and resume.

The current pause test runs the host to the map, issues `pause`, waits, issues `resume`, and quits. It then takes everything from the first "App Paused = True" to the end of the output and looks for "[TalkingData] OnEnd" and "Social Login Pause" in that text. For the resume side it takes everything from "App Paused = False" onward and looks for "[TalkingData] OnStart" and "[socialLogin]resume". The pause half is the weak part. Because the pause text runs to the end of the output, it also contains the resume and the quit. If the analytics session only ended after the resume, or at quit, the test would still pass. The comment says the pause is what ends the session and pauses the social login, so the test should hold the pause to exactly that.

I want to cut the log at every "App Paused = " marker, starting from the first pause. Each part then begins with "True" or "False" and runs up to the next marker, and the last part runs to the end of the run. A pause part holds only what happened between that pause and its resume. That is exactly the window in which OnEnd and the social login pause must show up, and in which OnStart must not. A small static helper in the test class produces these parts, so the existing test and a new repeated-cycle test read the same way.

I considered splitting the whole output at "App Paused = " and requiring exactly two parts. I rejected that for two reasons. First, I cannot be sure the host never reports a pause state at startup or during quit. Second, the present test deliberately anchors on the first "App Paused = True" with IndexOf. The helper keeps that anchor: it takes the substring from the first True marker and splits that. If there is no pause at all, Substring throws, just as the present code does, so a run that never pauses still fails loudly. I also avoid asserting an exact number of parts. The repeated test only requires at least four and checks the first four in order.

Take the single-cycle run as an example. Say the output holds "…App Paused = True … [TalkingData] OnEnd … Social Login Pause … App Paused = False … [TalkingData] OnStart … [socialLogin]resume … quit…". The helper gives two parts: "True … OnEnd … Social Login Pause … " and "False … OnStart … resume … quit…". Today's checks pass on that. So do the new ones, which add that the first part starts with "True", has no OnStart, and that the second part starts with "False". Now suppose a broken build logged OnEnd only after the resume. Today the pause text would still contain it, so the test passes. Under the new checks the first part lacks it, so the test fails. That is the sharpening I want.

For repeated cycles, the new test sends pause, resume, pause, resume with a one-second wait after each command. It then loops over the parts two at a time and applies the same four pause checks and three resume checks to each pair. A game that only hooks the first pause would fail here. So would one that starts the analytics session once and never again: the second resume part, which runs from the second "False" to the end, would lack OnStart. The first resume part ends at the second "True", so it does not borrow lines from the second cycle.

The open-popup case reuses what the other tests already establish about the screen dump. After `SettingsTests.OpenSettings`, the screen lists the settings version button as `Set + "Version label=\"Version 0\" button"`. The HUD money label shows the saved coins, as the video test shows with a save of 40 coins. The new test opens settings, dumps the screen, pauses and resumes, and dumps again. It then asserts that the version button and the "40" money label are still there in the second dump. The output is split at "[screen end]", so the second piece holds everything logged between the two dumps. I also assert that "App Paused = False" falls in that piece, which proves the resume really happened between the two screens rather than elsewhere.

I add a short `wait 1` after opening settings before the first dump. The developer test follows OpenSettings directly with a click, so the snippet probably already ends in a newline. The extra wait only lets the panel settle and changes nothing else. Every test keeps the file's closing check that no "[error]" line appears.

The class header comment lists what the file drives, so I extend its mention of pausing and resuming to name repeated cycles and a pause over an open popup. I also adjust the existing test's comment so that it states the stricter claim: the session end and the social login pause happen before the resume is reported, and the session does not start again while paused.

Nothing outside this file changes. No host command, save field or test name that other tests might use is touched, and `PauseAndResumeReachTheGame` keeps its name. The helper uses only `string.Split(string)`, which the file already uses, and `Array.Copy` from the already imported System namespace. I deliberately avoid range syntax so the helper does not depend on a newer runtime than the rest of the file.

No existing check is loosened. The old single-cycle assertions are all still made, on narrower text for the pause side and on text starting at the first "False" after the first pause for the resume side, and the new tests only add assertions.

@@ -1,8 +1,8 @@
 using System;
 using Xunit;
 
-// Rewarded videos with no ad ready, the developer panel, quitting, pausing and resuming, driven through the
-// host on a returning player's save.
+// Rewarded videos with no ad ready, the developer panel, quitting, pausing and resuming (cycle after cycle, and over an
+// open popup), driven through the host on a returning player's save.
 public class AppLifeTests
 {
     const string Ui = "NGUIRootUI/CenterAnchor/", Set = Ui + "UISetting/Android/";
@@ -77,18 +77,69 @@
         Assert.DoesNotContain("[error]", output);
     }
 
-    // pause: the game saves its statistics, ends the analytics session and pauses the social login; resume starts the
-    // analytics session again and resumes the social login.
+    // pause: the game saves its statistics, ends the analytics session and pauses the social login, all before the resume
+    // is reported (the session is not started again while paused); resume starts the analytics session again and resumes
+    // the social login.
     [Fact]
     public void PauseAndResumeReachTheGame()
     {
         var output = HostRun.Run(SettingsTests.ToMap + "pause\nwait 1\nresume\nwait 1\nquit\n", SavedPlayer.Make(5, 0, 0));
-        var paused = output.Substring(output.IndexOf("App Paused = True"));
-        Assert.Contains("[TalkingData] OnEnd", paused);
-        Assert.Contains("Social Login Pause", paused);
-        var resumed = paused.Substring(paused.IndexOf("App Paused = False"));
-        Assert.Contains("[TalkingData] OnStart", resumed);
-        Assert.Contains("[socialLogin]resume", resumed);
+        var parts = PauseParts(output);
+        Assert.True(parts.Length >= 2);
+        Assert.StartsWith("True", parts[0]);
+        Assert.Contains("[TalkingData] OnEnd", parts[0]);
+        Assert.Contains("Social Login Pause", parts[0]);
+        Assert.DoesNotContain("[TalkingData] OnStart", parts[0]);
+        Assert.StartsWith("False", parts[1]);
+        Assert.Contains("[TalkingData] OnStart", parts[1]);
+        Assert.Contains("[socialLogin]resume", parts[1]);
         Assert.DoesNotContain("[error]", output);
     }
+
+    // Every cycle reaches the game, not just the first: each pause ends the analytics session and pauses the social
+    // login before its resume, and each resume starts both again.
+    [Fact]
+    public void PauseAndResumeTwiceReachTheGameEachTime()
+    {
+        var output = HostRun.Run(SettingsTests.ToMap + "pause\nwait 1\nresume\nwait 1\npause\nwait 1\nresume\nwait 1\nquit\n",
+            SavedPlayer.Make(5, 0, 0));
+        var parts = PauseParts(output);
+        Assert.True(parts.Length >= 4);
+        for (int i = 0; i < 4; i += 2)
+        {
+            Assert.StartsWith("True", parts[i]);
+            Assert.Contains("[TalkingData] OnEnd", parts[i]);
+            Assert.Contains("Social Login Pause", parts[i]);
+            Assert.DoesNotContain("[TalkingData] OnStart", parts[i]);
+            Assert.StartsWith("False", parts[i + 1]);
+            Assert.Contains("[TalkingData] OnStart", parts[i + 1]);
+            Assert.Contains("[socialLogin]resume", parts[i + 1]);
+        }
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    // Pausing over an open popup leaves it as it was: after the resume the settings panel is still up and the coins are
+    // unchanged.
+    [Fact]
+    public void PauseAndResumeKeepTheOpenSettings()
+    {
+        var output = HostRun.Run(SettingsTests.ToMap + SettingsTests.OpenSettings + "wait 1\nscreen\npause\nwait 1\nresume\nwait 1\nscreen\nquit\n",
+            SavedPlayer.Make(5, 40, 0));
+        var screens = output.Split("[screen end]");
+        Assert.Contains(Set + "Version label=\"Version 0\" button", screens[0]);
+        Assert.Contains("App Paused = False", screens[1]);
+        Assert.Contains(Set + "Version label=\"Version 0\" button", screens[1]);
+        Assert.Contains(Ui + "UIHud/MoneyNumber label=\"40\"", screens[1]);
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    // The log from the first pause on, cut at every "App Paused = " line: each part starts with True or False and runs
+    // to the next such line, the last one to the end of the run.
+    static string[] PauseParts(string output)
+    {
+        var parts = output.Substring(output.IndexOf("App Paused = True")).Split("App Paused = ");
+        var rest = new string[parts.Length - 1];
+        Array.Copy(parts, 1, rest, 0, rest.Length);
+        return rest;
+    }
 }
